When autoscroll is off, changing the zoom on the timeline loses the place the user is looking at. The scale changes but the scroll position does not, so the events in view slide away, and the further along the timeline they are, the further they move. After each zoom step the user has to hunt for them again. With autoscroll off, zooming should keep whatever is in the middle of the visible area in the middle, throughout the zoom animation, stopping only at the start of the timeline. Zooming with autoscroll on should behave as it does now.

The `Zoom` setter does one visible thing: it animates the private `zoom` field toward the clipped value over 500 ms with OutQuint easing. Nothing there touches the scroll offset. The offset is written from `Update`, where autoscroll computes a position, clamps it to 0 and calls `horizontalScroll.ScrollTo`. That is fine while autoscroll runs, because the view is repositioned every frame. With autoscroll off, the scale changes underneath a fixed pixel offset, and the content slides sideways.

Numbers make the size of it clear. A step sits at step times zoom plus the 30px margin. Take a view 800px wide at offset 1000 with zoom 0.05: the centre is X 1400, which is step 27400. At zoom 0.1 that step moves to X 2770, but the offset is still 1000, so the view ends at 1800 and the step is far off the right side. What I want is an offset of 2370, which puts X 2770 back at the centre.

The centre is the natural point to hold. `ZoomControl` multiplies or divides `Zoom` by a factor and passes no position, so there is no pointer location to anchor on without widening that interface. Holding the left edge would be marginally simpler, but whatever the user is studying is more likely to be in the middle, and it would still drift. I leave the autoscroll case alone, since it already decides the offset on each frame.

Scrolling once inside the setter is not enough, because the zoom reaches its target gradually and a single jump would be wrong for every frame but the last. Animating the scroll separately with the same easing is tempting, but it would rely on two animations staying in step. Instead I remember the centre step when the zoom change begins and let `Update` derive the offset from the current `zoom` each frame. The remembered step has to be a fractional double: `XToStep` gives whole steps, and at the upper zoom limit of 40 a lost fraction could be worth almost 40px.

Repeated zooming during the animation needs care. If each press measured the centre afresh, small clamping errors would add up, so an anchor that is already held is kept and only its end time is pushed back. This also helps near the start. At offset 0 with the same width and zoom, the centre is step 7400; zooming out to 0.025 asks for offset -185, which is clamped to 0. Zooming back in while the anchor is still held aims at the same step rather than at whatever the clamp left in the middle.

Letting go of the anchor is the other delicate part. Time alone is not quite sufficient, because the scroll container probably limits `ScrollTo` to the content width it has at that moment, and a large zoom far along the timeline may need several frames to get there. So I release the anchor only when the animation time has passed and the actual offset is within a pixel of the wanted one. The cost is that a manual scroll during that short period is overridden, which I accept for the length of a zoom animation. If autoscroll is switched on meanwhile, its branch drops the anchor, so no stale position comes back when it is switched off later.

The duration now matters in two places, the transform and the anchor's end time, so it becomes a constant with the same 500 ms value. The property's type, the clipping and the easing stay as they are, and `ZoomControl` needs no adjustment. The comment at the top of the file describes the per-frame behaviour, so it should mention the held centre too.

A test should turn autoscroll off, scroll to 1000 in an 800px view, zoom from 0.05 to 0.1 and expect an offset close to 2370 once the animation ends, with the centre step steady on the way. Further cases should cover zooming out at offset 0, which must stay at 0, scrolling by hand after the animation, which must not be pulled back, and switching autoscroll on midway, after which the view must follow the current cycle.

@@ -4,8 +4,9 @@
  * mark above one lane per tracker. The class is cached so that marks, events and state bars can
  * resolve it and call its step and tick conversions. Lanes are rebuilt whenever the router's
  * registered key trackers change: key trackers come first in ascending key order, then a fixed
- * list of other trackers. Each frame, autoscroll follows the current cycle, and after children
- * update, the scroll content is widened and the lanes are shifted to match the caption scroll.
+ * list of other trackers. Each frame, autoscroll follows the current cycle; with autoscroll off, a
+ * zoom change keeps the step at the centre of the view in place. After children update, the scroll
+ * content is widened and the lanes are shifted to match the caption scroll.
  */
 using System;
 using System.Linq;
@@ -196,11 +197,33 @@
 
             // Otherwise the private field is animated toward the clipped value over 500 ms with
             // OutQuint easing.
-            this.TransformTo(nameof(zoom), clipped, 500, osu.Framework.Graphics.Easing.OutQuint);
+            holdCentreStep();
+            this.TransformTo(nameof(zoom), clipped, zoom_duration, osu.Framework.Graphics.Easing.OutQuint);
         }
     }
 
     private readonly BindableBool autoscroll = new BindableBool(true);
+
+    /// <summary>
+    /// The step kept at the centre of the view while the zoom is animated, or null when no step is
+    /// held. It is fractional, because the whole steps of XToStep are too coarse at high zoom.
+    /// </summary>
+    private double? zoomAnchorStep;
+
+    private double zoomAnchorEndTime;
+
+    private void holdCentreStep()
+    {
+        // Autoscroll sets the scroll offset by itself on every frame.
+        if (autoscroll.Value)
+            return;
+
+        double centre = horizontalScroll.Current + horizontalScroll.DrawWidth / 2;
+
+        // A step that is already held is kept, so that repeated zooming does not drift.
+        zoomAnchorStep ??= (centre - left_margin) / zoom;
+        zoomAnchorEndTime = Time.Current + zoom_duration;
+    }
 
     protected override void Update()
     {
@@ -218,6 +241,19 @@
             x = Math.Max(0, x);
 
             horizontalScroll.ScrollTo(x, animated: false);
+            zoomAnchorStep = null;
+        }
+        else if (zoomAnchorStep is double anchorStep)
+        {
+            float x = (float)(anchorStep * zoom + left_margin - horizontalScroll.DrawWidth / 2);
+            x = Math.Max(0, x);
+
+            horizontalScroll.ScrollTo(x, animated: false);
+
+            // The scroll may be limited by the current content width and need more frames to arrive,
+            // so the step is released only once the animation is over and the offset is reached.
+            if (Time.Current >= zoomAnchorEndTime && osu.Framework.Utils.Precision.AlmostEquals(horizontalScroll.Current, x, 1f))
+                zoomAnchorStep = null;
         }
     }
 
@@ -255,4 +291,9 @@
     /// Step 0 sits 30px from the left edge of the content.
     /// </summary>
     private const float left_margin = 30f;
+
+    /// <summary>
+    /// Length of the zoom animation in milliseconds.
+    /// </summary>
+    private const double zoom_duration = 500;
 }
